Automation recorded while the song loops is lost from the second lap on. Once the play position jumps back, later moves of a control are squeezed into the last point already written, instead of landing where they are heard. Recording should carry on across a loop or a backward seek: each lap is written at its own beats, the earlier lap keeps its values, and held controls go on holding.

A pass writes each control as a run of points through `Append`, which only moves time forward: when the beat is at or before the last point, it overwrites that point's value and adds nothing. That suits two changes in one frame. It goes wrong when the position jumps back, because `Tick` and `Touch` keep handing over the same open run, and every later beat up to its last point then only overwrites that point's value. Nothing in these lines notices that the position has moved to another part of the song.

Take a Latch control in a loop from beat 8 to 16, touched at 12 to 0.5, moved to 0.6 at 14, with a frame at 15.9 and then one at 8.1 where the value is now 0.8. At present the run ends up as 12 at 0.5 and 14 at 0.8, so the new move is missing at 8.1 and the old lap is spoiled at 14. A change to 0.9 at beat 9 overwrites 14 once more. With the jump recognised, the first run is 12 at 0.5, 14 at 0.6 and 15.9 at 0.6, and a second run starts with 8.1 at 0.8 and gains 9 at 0.9.

I remember the last beat the pass was given and compare each new one with it. On a jump back, every open run holds its last written value to that remembered beat and closes, and a fresh run opens at the new beat with the control's current value. Closing with `take.Value` would be wrong, since a value read after the jump may already be waiting there; the value in the run's own last point is the one that belongs to the old lap. I could end the runs and wait for another touch, but Latch and Write are documented as holding until playback stops, so they have to carry on. Loosening `Append` to accept earlier beats would leave one run folded over itself, with no sensible start and end.

The check belongs in both `Tick` and `Touch`, because a control can be moved after the jump but before the next frame. The heard position probably wobbles a little, so a step back of up to a quarter beat does not count: going from 10 to 9.95 stays in the same run, as it does now. The price is that a loop of a quarter beat or less is not recognised. The recorder passes a beat of its own to `Tick`, and it still has to be checked that this value really goes back when the song loops. Forward jumps keep their present treatment.

Tests should pin the two runs from the example, a jump first seen by `Touch`, the small wobble that splits nothing, and a Latch control left alone that still holds into the next lap. One more should cover overlapping laps: finished runs are probably laid over the lane in the order written, which would let the later lap win, and that deserves an explicit check.

@@ -6,14 +6,21 @@
 /// One recording pass of automation: what each touched control did while the song played, as runs of points
 /// over the lane's existing ones. The channel's automation mode decides a run's end: in Touch a run ends when the
 /// control is let go, in Latch and Write it holds the last value until playback stops. Read (and None) record
-/// nothing.
+/// nothing. When the play position jumps back, as in a loop, an open run ends where the position was and a new one
+/// goes on from where it is now.
 /// </summary>
 public sealed class AutomationPass
 {
     /// <summary>How long after the last change, with the mouse up, a Touch run counts as let go.</summary>
     private const long ReleaseMs = 400;
 
+    /// <summary>How far the position must step back to count as a jump; less is only jitter of the heard position.</summary>
+    private const double JumpBackBeats = 0.25;
+
     private const float Epsilon = 1e-6f;
+
+    /// <summary>The play position as last given to the pass; null before the first.</summary>
+    private double? lastBeat;
 
     /// <summary>What was recorded for one control.</summary>
     public sealed class Take
@@ -75,6 +82,7 @@
         IReadOnlyList<AutomationPoint>? points)
     {
         if (mode is AutomationMode.Read or AutomationMode.None) return;
+        FollowPosition(beat);
         var take = Find(target);
         if (take == null)
         {
@@ -101,6 +109,7 @@
     /// <summary>Once a frame while playing: writes the values that changed, and ends the Touch runs that were let go.</summary>
     public void Tick(double beat, bool mouseDown, long nowMs)
     {
+        FollowPosition(beat);
         foreach (var take in takes)
         {
             if (take.Changed)
@@ -188,7 +197,26 @@
         take.Current = null;
     }
 
-    /// <summary>Adds a point, moving time only forward: a point at the same beat as the last replaces its value.</summary>
+    /// <summary>
+    /// Notes the play position. If it jumped back, every open run holds its last written value to the position
+    /// before the jump and ends, and a new run goes on from <paramref name="beat"/>.
+    /// </summary>
+    private void FollowPosition(double beat)
+    {
+        if (lastBeat is { } last && beat < last - JumpBackBeats)
+        {
+            foreach (var take in takes)
+            {
+                if (take.Current is not { } run) continue;
+                Append(run, last, run[^1].Value);
+                take.Runs.Add(run);
+                take.Current = new List<AutomationPoint> { Point(beat, take.Value) };
+            }
+        }
+        lastBeat = beat;
+    }
+
+    /// <summary>Adds a point, moving time only forward: a point at or before the beat of the last replaces its value.</summary>
     private static void Append(List<AutomationPoint> run, double beat, float value)
     {
         if (run.Count > 0 && beat <= run[^1].Beats)
